Timing results come back from the host as four loose numbers (hours, minutes, seconds, frames). This holds for the current time, for the previous and next cue, and for a media item's length. Every caller that wants to show a timecode or compare lengths has to put these together itself, and may do it differently each time. The result classes should offer these times as standard HH:MM:SS:FF text. A media item's length should also be available as a frame count.

Today `PbAutoResult` holds only `Code` and `Error`. The timing results are plain data bags. `GetCurrentTimeCueInfoResult` carries three groups of `Hours`/`Minutes`/`Seconds`/`Frames`: the bare ones for the current time, plus the `PreviousCue` and `NextCue` variants. `GetMediaInfoResult` has the same four fields for the resource's length, together with `Fps`. The readers fill these fields one int at a time and then hand the object back. Nothing on the result turns the values into something a caller can display or do arithmetic on. Every consumer that shows a cue time or a clip length therefore has to rebuild the same zero-padded formatting. It also has to work out for itself that frames count at `Fps`.

I want the result classes to do this, since they are the only place that knows how the fields group. I plan one protected static `FormatTimecode` on the base class so all groups format the same way. The cue-info result then gets `GetTimecode`, `GetPreviousCueTimecode` and `GetNextCueTimecode`. The media-info result gets `GetDurationTimecode` and `GetDurationInFrames`. I use methods instead of computed properties on purpose. Every existing member of these classes is a settable data property, and the results are probably handed on or serialized by their properties somewhere. A read-only property would then appear in that output or break a setter-based mapper. A method leaves the property shape exactly as it is. `GetMediaInfoByTreeItemIndexResult` inherits both media methods for free. Its comment, that it reads exactly as `GetMediaInfoResult`, stays true.

For the frame count I multiply in `long`, so a long clip at a high frame rate cannot overflow an int. Only `Fps` is a real risk. If the host reports 0 or a negative rate, the seconds cannot become frames. In that case I return -1, which no real length can be, instead of quietly returning just `Frames`. The format string pads each group to two digits with `{0:00}`. Values above 99 still print in full, and a negative value prints with its sign, so bad data stays visible. Nothing the readers set changes. `Code`, `Error` and all the fields read and write exactly as they do today.

Take a media info result with `Hours` 1, `Minutes` 2, `Seconds` 3, `Frames` 4 and `Fps` 25. Today a caller gets only those five ints. With this change `GetDurationTimecode` returns "01:02:03:04". `GetDurationInFrames` returns ((1·60+2)·60+3)·25+4 = 3723·25+4 = 93079. With the same time and `Fps` 0, the timecode is still "01:02:03:04" and the frame count is -1. A cue-info result whose next-cue fields are 0, 0, 10, 12 gives "00:00:10:12" from `GetNextCueTimecode`.

A test should fix the padding for single-digit values. It should check that each cue-info method reads its own group and not the current time. It should also cover the frame arithmetic for the example above, the -1 for a zero `Fps`, and a length large enough to pass the int range.

@@ -11,6 +11,14 @@
         /// </summary>
         public short Code { get; set; }
         public int Error { get; set; }
+
+        /// <summary>
+        /// Formats a time split into hours, minutes, seconds and frames as HH:MM:SS:FF.
+        /// </summary>
+        protected static string FormatTimecode(int hours, int minutes, int seconds, int frames)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", hours, minutes, seconds, frames);
+        }
     }
 
     /// <summary>
@@ -63,6 +71,15 @@
         public int SecondsNextCue { get; set; }
         public int FramesNextCue { get; set; }
         public int NextCueMode { get; set; }
+
+        /// <summary>The current time as HH:MM:SS:FF.</summary>
+        public string GetTimecode() { return FormatTimecode(Hours, Minutes, Seconds, Frames); }
+
+        /// <summary>The previous cue's time as HH:MM:SS:FF.</summary>
+        public string GetPreviousCueTimecode() { return FormatTimecode(HoursPreviousCue, MinutesPreviousCue, SecondsPreviousCue, FramesPreviousCue); }
+
+        /// <summary>The next cue's time as HH:MM:SS:FF.</summary>
+        public string GetNextCueTimecode() { return FormatTimecode(HoursNextCue, MinutesNextCue, SecondsNextCue, FramesNextCue); }
     }
 
     public class GetContentIsConsistentByTreeItemResult : PbAutoResult { public bool IsConsistent { get; set; } }
@@ -87,6 +104,19 @@
         public int Seconds { get; set; }
         public int Frames { get; set; }
         public int Options { get; set; }
+
+        /// <summary>The media length as HH:MM:SS:FF.</summary>
+        public string GetDurationTimecode() { return FormatTimecode(Hours, Minutes, Seconds, Frames); }
+
+        /// <summary>
+        /// The media length counted in frames at Fps, or -1 when Fps is not positive.
+        /// </summary>
+        public long GetDurationInFrames()
+        {
+            if (Fps <= 0)
+                return -1;
+            return (((long)Hours * 60 + Minutes) * 60 + Seconds) * Fps + Frames;
+        }
     }
 
     /// <summary>
